The search window can only be zoomed one 0.1 step per wheel notch, so getting back to normal size after zooming far in takes many notches. Ctrl+0 should reset the zoom to 1 in one keystroke, and the reset should be saved like any other zoom change.

Today the only way to change the zoom is Ctrl plus the mouse wheel. OnPreviewMouseWheel moves Settings.Scale by 0.1 per notch and applies it through SetScale. OnPreviewKeyDown reacts only to Escape while the search box has focus. There is no quick way back to the default size. At a scale of 2.4, Ctrl+0 currently does nothing, and reaching 1 takes 14 wheel notches down.

The preview key handler is the natural home for a reset shortcut. It already sees every key before the children do, just as the wheel handler sees the wheel. I accept both the main-row 0 (Key.D0) and the keypad 0 (Key.NumPad0). I copy the wheel handler's conditions exactly: Keyboard.Modifiers must equal ModifierKeys.Control alone, and FindView.PopupListbox must be closed. That way the reset behaves like the other zoom input and does not interfere with the result list. I reuse SetScale rather than setting the transform directly. SetScale also returns focus to the search box, which keeps typing smooth after a reset, just as it does after a wheel zoom.

A reset must count as a zoom change so the new scale is persisted. The reset therefore sets _scaleChanged, and the fade-out completion publishes SaveDataEvent as it already does. If the scale is already exactly 1, nothing changes and the flag stays untouched, so no needless save is triggered. With Ctrl+0 at 2.4, the new code sets Scale to 1, applies a 1:1 ScaleTransform and marks the change. With Ctrl+0 at 1, only the key is consumed. In both cases I mark the key as handled so the search box does not also react to it. A scale below 1, say from older saved data, is also brought to 1, because the reset does not restrict the direction.

The file's header comment describes the zoom behaviour, so it needs a sentence about the new shortcut. A test should check three things. Ctrl+0 and Ctrl+NumPad0 reset a scale of 2.4 to 1. Ctrl+Shift+0 and a plain 0 leave the scale alone. Ctrl+0 does nothing while the popup list is open.

@@ -2,7 +2,8 @@
  * Shows the search window scaled from the saved settings and closes it on Escape, on losing focus,
  * or on a normal close. Closing is delayed by a fade-out, and the window's rounded position is
  * saved at the end of it. Ctrl plus the mouse wheel zooms the content in steps of 0.1 and writes
- * the new scale straight into the shared settings. Dragging with the left button moves the window
+ * the new scale straight into the shared settings; Ctrl+0 resets the zoom to 1 under the same
+ * conditions. Dragging with the left button moves the window
  * and announces each move through the event aggregator.
  */
 using System;
@@ -56,6 +57,20 @@
         if (e.Key == Key.Escape && FindView.SearchBox.IsFocused)
         {
             Close();
+        }
+
+        // Ctrl+0 resets the zoom to 1, with the same conditions as wheel zoom.
+        if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0) && !FindView.PopupListbox.IsOpen)
+        {
+            e.Handled = true;
+            if (_dataService.Data.Settings.Scale == 1)
+            {
+                return;
+            }
+
+            _scaleChanged = true;
+            _dataService.Data.Settings.Scale = 1;
+            SetScale(_dataService.Data.Settings.Scale);
         }
     }
 
